Planned arrival times assume the van drives off the instant it reaches a stop, so on longer rounds they drift too early. Let callers give an unloading time in minutes per stop, reflected in later arrivals, the end and the total duration. Without it, results stay as today.

The plan is driving time only. totalDurationSeconds is the sum of the leg durations and end is start plus that sum. The loop adds each leg's duration to unloadingStartCurrentDate and stores it in PredpokladanyCasVykladky, so nothing is spent at a stop before the next leg begins. Every stop after the first is therefore announced too early by all the unloading done before it, and the return to the depot is early by the unloading at every stop.

I let OptimizeOrdersAsync take the minutes as a trailing optional argument, minutNaVykladku, with a default of 0. A static setting such as the service address would also work, but unloading time belongs to a particular round, and shared state would let one plan affect another. The two calls in ObjednavkyOnMap pass five arguments and ignore the new one, so they still compile, and with 0 both the sum and the loop add nothing. One value for all stops is the simplest useful step; a time per order would need data on the order itself, which is a larger change.

The order of the additions in the loop matters. PredpokladanyCasVykladky has to remain the moment unloading starts, so the stop's own unloading is added only after the value is stored. The unloading at the last stop then no longer reaches any arrival, but it must still count toward the end, which is why the total takes sortedOrders.Count times the unloading time. That count is the number of stops, not legs, because the return leg ends at the depot where nothing is unloaded. The comments that speak of driving time alone need to follow.

Take three stops with legs of 600, 900, 300 and 1200 seconds, starting at 08:00. Today the arrivals are 08:10, 08:25 and 08:30, with the end at 08:50. With 10 minutes per stop they become 08:10, 08:35 and 08:50, and the end is 09:20, because the total grows from 3000 to 4800 seconds. A test should pin down those figures, the unchanged first arrival, and identical results when the argument is omitted or 0. The start comes from DateTime.Now, so it should compare differences from the start rather than clock times.

@@ -3,7 +3,8 @@
  * passes through every order, optionally letting the service reorder the stops. The JSON reply is
  * deserialized, and DecodePolyline turns the first route's encoded overview line into a red
  * polyline layer. The route's legs give the stop order, the total distance and duration, and
- * arrival times counted from the moment of the call. A null reply, a non-OK status or no routes
+ * arrival times counted from the moment of the call. The caller can have a fixed unloading time
+ * per stop counted into the times and the duration. A null reply, a non-OK status or no routes
  * yields null.
  */
 using System;
@@ -33,7 +34,12 @@
 
  
 
-        public static async Task<RouteInfo> OptimizeOrdersAsync(List<ObjednavkaNaMape> orders, double depoLatitude, double depoLongitude, string layerName,bool optimize )
+        /// <summary>
+        /// Plans the round trip from the depot through all orders. minutNaVykladku is the time in
+        /// minutes spent unloading at each stop; it delays the later arrivals and the end of the
+        /// trip, and 0 counts driving time only.
+        /// </summary>
+        public static async Task<RouteInfo> OptimizeOrdersAsync(List<ObjednavkaNaMape> orders, double depoLatitude, double depoLongitude, string layerName,bool optimize, int minutNaVykladku = 0)
         {
             // Invariant culture keeps the decimal separator a dot, so a comma from a Czech locale
             // cannot break the lat,lng pair; destination equals origin to close the loop.
@@ -106,7 +112,9 @@
             double totalDistance = route.Legs.Sum(l => l.Distance.Value) / 1000; // v kilometrech
             // The Directions service reports leg distance in meters and duration in seconds, and
             // these sums include the final leg back to the depot.
-            double totalDurationSeconds = route.Legs.Sum(l => l.Duration.Value);  // v sekundách
+            // The duration also counts the unloading at every stop.
+            double unloadingSeconds = minutNaVykladku * 60.0;
+            double totalDurationSeconds = route.Legs.Sum(l => l.Duration.Value) + sortedOrders.Count * unloadingSeconds;  // v sekundách
 
             DateTime? start = DateTime.Now;
             DateTime? end = start?.AddSeconds(totalDurationSeconds);
@@ -114,14 +122,15 @@
             // Výpočet a nastavení očekávaného času příjezdu k jednotlivým zakázkám
             var unloadingStartCurrentDate = (DateTime)start;
             // A round trip with 3 stops has 4 legs, and the check stops after leg 2. Each order
-            // gets the cumulative driving time to it with no time added for unloading, while the
-            // return leg counts only toward End.
+            // gets the cumulative driving time to it plus the unloading at the stops before it,
+            // while the return leg and the last unloading count only toward End.
             for (int i = 0; i < route.Legs.Count; i++)
             {
                 if (i < sortedOrders.Count)
                 {
                     unloadingStartCurrentDate = unloadingStartCurrentDate.AddSeconds(route.Legs[i].Duration.Value);
                     sortedOrders[i].PredpokladanyCasVykladky = unloadingStartCurrentDate;
+                    unloadingStartCurrentDate = unloadingStartCurrentDate.AddSeconds(unloadingSeconds);
                 }
             }
 
